After the profile screen is recreated, for example by a rotation, tapping the login button on the bar can ask the old, already replaced activity to finish, so the screen the user sees stays open. The tap should close the activity currently hosting the profile.

OnSaveInstanceState hands FinishListener to MainApplication.StoreInstanceState like the two controllers, and OnCreate reads it back under the same key. That suits controllers, which outlive a screen. The listener is different: the profile activity builds this fragment with itself as the third argument, so what gets stored is the activity that is about to be destroyed. GetInstanceState probably returns that same object, and the recreated fragment then holds a listener whose FinishActivity does nothing for the activity on screen. Storing it probably also keeps the dead activity reachable longer than needed.

The cause is saving a reference that is only valid for one host. I leave the listener out of the bundle when it is the hosting activity, and let OnCreate take the current Activity when the key is absent. Always using Activity would be shorter, but the constructor accepts any IActivityFinishListener, and a separate listener object should still come back the way it does today. The absence of the key is enough to tell the two cases apart, so no extra marker is needed.

Take activity A hosting the fragment and passed as listener, then replaced by B. At present the bundle gets a FinishListener string for A, and OnCreate assigns whatever that string yields, presumably A. With the new lines the key is missing and FinishListener becomes B. If the listener is some other object L, the string is written and read as before, so L is recovered in both versions. A null listener is not the host either, so it still takes the stored path.

I check with ContainsKey and not for a null string, because a key with a null value should keep its present meaning. Activity should already be attached when OnCreate runs, and the as-cast leaves the property null if a new host does not implement the interface. The comments claiming that every collaborator is stored need the exception spelled out. A test should recreate the host and check that the listener is the new activity, and that a separate listener object survives.

@@ -3,7 +3,9 @@
  * email and option list, an overview controller that drives the login/logout bar, and a finish
  * listener. The three arrive through the constructor. OnSaveInstanceState stores each one through
  * MainApplication under a fixed key, and OnCreate reads them back before the base OnCreate runs,
- * so a recreated fragment recovers them. OnCreateView fills the header texts and hides the bar for
+ * so a recreated fragment recovers them. The exception is a finish listener that is the hosting
+ * activity: it is not stored, and OnCreate takes the activity that hosts the recreated fragment.
+ * OnCreateView fills the header texts and hides the bar for
  * the terms controller. It then rebuilds the option buttons, one per entry in the controller's
  * options list. Between OnResume and OnPause, a tap on the bar's login button asks the finish
  * listener to end the activity.
@@ -91,13 +93,16 @@
 		/// <summary>
 		/// Each object goes through MainApplication.StoreInstanceState, and the returned string is
 		/// put in the bundle. OnCreate reads back with the same three keys, so a key renamed here
-		/// must also change there.
+		/// must also change there. A finish listener that is the hosting activity is left out,
+		/// because recreation replaces that activity.
 		/// </summary>
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			outState.PutString ("MyProfileController", MainApplication.StoreInstanceState (MyProfileController));
             outState.PutString ("MyMitemexOverviewController", MainApplication.StoreInstanceState (MyMitemexOverviewController));
-            outState.PutString ("FinishListener", MainApplication.StoreInstanceState (FinishListener));
+            if (!ReferenceEquals (FinishListener, Activity)) {
+                outState.PutString ("FinishListener", MainApplication.StoreInstanceState (FinishListener));
+            }
             
 			base.OnSaveInstanceState (outState);
 		}
@@ -109,7 +114,13 @@
 			if (savedInstanceState != null) {
                 MyProfileController = MainApplication.GetInstanceState (savedInstanceState.GetString ("MyProfileController")) as BaseMymitemexLinkController;
                 MyMitemexOverviewController = MainApplication.GetInstanceState(savedInstanceState.GetString("MyMitemexOverviewController")) as MyMitemexOverviewController; 
-                FinishListener = MainApplication.GetInstanceState(savedInstanceState.GetString("FinishListener")) as IActivityFinishListener;
+                // A missing key means the old activity was the listener, so the activity that
+                // hosts the fragment now takes over.
+                if (savedInstanceState.ContainsKey("FinishListener")) {
+                    FinishListener = MainApplication.GetInstanceState(savedInstanceState.GetString("FinishListener")) as IActivityFinishListener;
+                } else {
+                    FinishListener = Activity as IActivityFinishListener;
+                }
 			}
             base.OnCreate(savedInstanceState);
         }
